Loading saved player wealth fails completely if the save mentions a single resource or enchant name the game does not know, such as a type that has since been retired or one written by a newer version. The player's rubies, lives and other enchants should still load. Only the unrecognised entry should be left out, with a log message saying which name was ignored.

While loading, both the loop over the saved resources and the loop over the saved enchants turn each name into a WealthType with Enum.Parse. That call throws ArgumentException for a name the enum lacks, and nothing in either loop catches it. One stale name therefore abandons the whole load, including entries that are perfectly readable. IntegrationService reads the player's wealth through ServerSynchronizedWealth.Deserialize, and it also has a path that creates a fresh instance. An unknown name probably ends there or in an unhandled exception, and either is a bad outcome for someone with a balance.

Take a save whose resources are RUBIES, with an amount that parses to 250, and OLD_CHARM, a name assumed to be missing from the enum. Under the present code the OLD_CHARM key throws whichever of the two comes first, so no object is returned. With the new behaviour RUBIES is stored as 250, OLD_CHARM is logged and passed over, and the load carries on. Likewise, an enchants array holding only OLD_CHARM throws today and will give an empty set.

Both loops need the same decode, lookup and fallback, so I put them in one private helper that reports success and hands back the type. Repeating a try block in each loop would work, but the two could drift apart. Wrapping a whole loop in one catch would be worse, since every entry after the bad one would be lost. I also avoid mapping an unknown name to some default type: that would credit the amount to the wrong resource, or collide with a real entry when Add is called. The helper catches only ArgumentException around the enum lookup, so a malformed amount still fails in pint.Parse as it does now. I don't want to hide a damaged balance behind a rule meant for unknown names.

In the resource loop the skip has to come before PintHelper.PushMemberName(type.ToString()). Skipping after it would leave a member name pushed without its matching pop. An unknown entry has no type to push anyway, so the early continue keeps the pair balanced. The comment stating that an unknown name throws stops being true and has to change too. One cost remains: a skipped entry is not held in the loaded object, so the next save will probably drop it. Keeping unknown amounts around would need extra state for values the game cannot use, and losing one such entry is far better than losing everything.

A test should load a mix of known and unknown names in both sections, with the unknown one placed first, and check that every known amount and enchant survives. A second should confirm that a save with only known names loads exactly the same entries as before. A third should check that an unparseable amount under a known name is still not swallowed.

@@ -59,9 +59,13 @@
             o.Resources = new DictionaryFixed<WealthType, pint>();
             foreach (var kvp in resources)
             {
-                // Keys go through Utils.DecodeEncodedNonAsciiCharacters and then Enum.Parse, which
-                // throws on a name that is not in WealthType.
-                WealthType type = (WealthType)Enum.Parse(typeof(WealthType), Utils.DecodeEncodedNonAsciiCharacters(kvp.Key));
+                // An entry whose name is not in WealthType is skipped, so it cannot keep the other
+                // amounts from loading. The skip comes before the push below to keep the pair even.
+                WealthType type;
+                if (!TryParseWealthType(kvp.Key, out type))
+                {
+                    continue;
+                }
                 PintHelper.PushMemberName(type.ToString());
                 var amount = pint.Parse(kvp.Value);
                 PintHelper.PopMemberName();
@@ -77,8 +81,11 @@
             o.enchants = new HashSet<WealthType>();
             foreach (var item in enchants)
             {
-                WealthType enchant = (WealthType)Enum.Parse(typeof(WealthType), Utils.DecodeEncodedNonAsciiCharacters(item.Str));
-                o.enchants.Add(enchant);
+                WealthType enchant;
+                if (TryParseWealthType(item.Str, out enchant))
+                {
+                    o.enchants.Add(enchant);
+                }
             }
         }
         PintHelper.PopMemberName();
@@ -118,6 +125,27 @@
     }
 
 
+    /// <summary>
+    /// Decodes a saved name and looks it up in WealthType. Logs and returns false when the enum
+    /// has no such name.
+    /// </summary>
+    private static bool TryParseWealthType(string encodedName, out WealthType type)
+    {
+        string name = Utils.DecodeEncodedNonAsciiCharacters(encodedName);
+        try
+        {
+            type = (WealthType)Enum.Parse(typeof(WealthType), name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            Debug.Log("Unknown wealth type: " + name);
+            type = default(WealthType);
+            return false;
+        }
+    }
+
+
     public override string Serialize()
     {
         return SerializeJson().ToString();
